Working the part search dialog from the keyboard is awkward. Enter in the search box runs the search, but the dialog then offers no key for going from the box to the results or back, so picking a part tends to need the mouse or a run of Tab presses. Down in the search box should go to the selected part, or to the first one and select it. Up on the first part should return to the box, and Ctrl+F should do so from anywhere in the dialog. Typed text that has not been searched yet must not be lost by pressing Down.

The constructor hooks `IsKeyboardFocusWithinChanged` on the search controls and one key handler, `ctlQuery.KeyDown`, on the box. That handler pushes the text to its bound source and calls `do_search`, and that is where its help ends. The window's own `OnKeyDown` only passes the event to the base class. So a user who has just searched has no key in this dialog that leads to the parts, although choosing one of them is the whole purpose of the window.

What I want is a short round trip. Down leaves the box for the list, Up on the first part goes back, and Ctrl+F goes back from anywhere. The last one matters because after thirty presses of Down, thirty presses of Up are a poor way to refine a query. I don't want to touch how the search runs or what OK and Cancel do.

For Down I need `PreviewKeyDown` rather than another case in `ctlQuery_KeyDown`. A WPF `TextBox` treats the arrow keys as caret commands, and that processing can mark the event handled before a plain `KeyDown` handler on the instance gets its turn. Enter in a single-line box does not have that problem, which is why the existing hookup works for it. Taking the arrow on the tunnelling event avoids the question, and the Enter handler can stay as it is.

The same goes for the list. It moves its own current row on Up and Down during `KeyDown`, so if I looked after that I could not tell a press that started on the first row from one that has just arrived there. Looking at the preview stage, I see the focus as it was when the key went down, which is the state the decision depends on.

There is a trap in `delay_focus_check`. When focus has left the search area, it calls `UpdateTarget` on the box, and its comment says that text never pushed by Enter is dropped. If Down simply moved focus, somebody who types "abc" and presses Down instead of Enter would land in the old results and find "abc" gone. The new shortcut would make that accident much easier than it is today, so it has to be dealt with here.

I considered having Down run the search in that case. I can't tell from this code whether `do_search` fills the list before it returns, and if it does not, focus would go to a stale row or to none. Changing `delay_focus_check` to keep the text would alter what every other way of leaving the area does. The smallest safe answer is that Down does not leave the box while the binding holds text that was not pushed. `BindingExpression.IsDirty` says exactly that, and the `UpdateSource` call under Enter clears it.

That check has one small oddity: typing a letter and deleting it again probably still counts as pending, so Down stays put until Enter is pressed. I accept that. The alternative is comparing `ctlQuery.Text` with the view model's `Search`, which would ignore any converter on the binding. If the binding pushes on every keystroke the flag is never set, and Down always moves, which is also right because nothing can be lost then.

Entering the list needs more than `ctlParts.Focus()`. Focus should sit on a row, otherwise the next arrow press may start from an unexpected place. I take `SelectedIndex`, or 0 when it is negative, scroll that item into view, force layout and ask the generator for the container. The scroll and the layout matter because a virtualizing list has no container for a row that is far out of view. I give the row focus first and select it only afterwards, so a row that refuses focus leaves the selection untouched.

Selecting the row is deliberate. Focusing a `ListViewItem` from code does not select it, and the OK command copies the list selection into `SelectedRSPart` and `SelectedRSID`. A focused but unselected first row would look chosen and still not be what OK takes. When a part is already selected I leave the selection alone and return to it, so a trip to the box and back keeps the user's place.

Take two cases. With five results, nothing selected and the query already searched, Down at present reaches no handler of this dialog and `SelectedIndex` stays -1. With the new handler the index becomes 0, the first row has focus and the event is marked handled. With the same five results but "abc" typed and not searched, `IsDirty` is true, the handler returns early, focus stays in the box and the text survives.

Up has its own edge cases. I test `IsKeyboardFocused` on the container for index 0, not `IsKeyboardFocusWithin`, so a control inside a row keeps its own use of the key. If the first row is scrolled away and has no container, the answer is simply no. I also ignore `IsRepeat`, because someone who holds Up to reach the top expects to stop there rather than shoot out into the search box. A fresh press then makes the move.

Other keys have to keep their meaning. Both arrow handlers act only with no modifier held, so Shift and Ctrl combinations remain with the controls. While an input method is composing, WPF reports `Key.ImeProcessed`, so Down in a candidate window never matches `Key.Down`. Ctrl+F sits in the window's `OnKeyDown` after the base call and respects `e.Handled`, so a control or the base window that wants the combination still comes first. Every move sets `Handled` from whether focus really moved, so on an empty list Down carries on as it does now.

Returning to the box selects its whole text, which lets the user overtype the query at once. The watermark needs no extra work, because the focus hook on `ctlQuery` already re-evaluates it when focus arrives. The two new hookups are detached in `Dispose` next to the focus ones. Callers construct the dialog with the attribute names and read `GetImportingAttributes` afterwards, and neither of those changes.

A UI test should pin down Down with no selection, with a selected row well below the visible area, with an empty list and with pending text, checking focus, selection and box text each time. For Up it should cover the first row, the second row and a repeated press on the first. For Ctrl+F it should check that focus lands in the box with its text selected. One thing to confirm by hand is that the row container really is a `ListViewItem`; the grid columns make that very likely, and if it were not, Down would just pass through.

@@ -6,6 +6,9 @@
  * change of SelectedPart removes the columns tracked in _added_columns, and a change of
  * _importing_attributes closes the dialog with a true result. The OK command copies the list
  * selection into SelectedRSPart and SelectedRSID, and cancel closes with false.
+ * The keyboard can travel between the search box and the parts list: Down in the box enters the
+ * list, Up on the first row returns to the box, and Ctrl+F returns to it from anywhere in the
+ * dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,10 @@
             ctlSerchBtn.IsKeyboardFocusWithinChanged += any_IsKeyboardFocusWithinChanged;
             ctlClearBtn.IsKeyboardFocusWithinChanged += any_IsKeyboardFocusWithinChanged;
             ctlQuery.KeyDown += ctlQuery_KeyDown;
+            // The arrow keys are taken on the preview event, because the text box and the list
+            // both use them for their own movement during KeyDown.
+            ctlQuery.PreviewKeyDown += ctlQuery_PreviewKeyDown;
+            ctlParts.PreviewKeyDown += ctlParts_PreviewKeyDown;
             ViewModel = new OpenRSViewModel(importable_attributes);
             // Subscribed before setup() so changes raised during setup already reach the handler,
             // and DataContext is assigned only after setup so bindings see a prepared view model.
@@ -78,6 +85,8 @@
             ctlQuery.IsKeyboardFocusWithinChanged -= any_IsKeyboardFocusWithinChanged;
             ctlSerchBtn.IsKeyboardFocusWithinChanged -= any_IsKeyboardFocusWithinChanged;
             ctlClearBtn.IsKeyboardFocusWithinChanged -= any_IsKeyboardFocusWithinChanged;
+            ctlQuery.PreviewKeyDown -= ctlQuery_PreviewKeyDown;
+            ctlParts.PreviewKeyDown -= ctlParts_PreviewKeyDown;
             if (ViewModel is not null)
             {
                 ViewModel.PropertyChanged -= _vm_PropertyChanged;
@@ -152,6 +161,43 @@
             }
         }
 
+        /// <summary>
+        /// Down in the search box moves to the parts list. The key is left alone when the list has
+        /// no row to go to, or when the box holds text that was not searched yet.
+        /// </summary>
+        private void ctlQuery_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (ViewModel is null) return;
+
+            // While an input method is composing, the key arrives as Key.ImeProcessed, so choosing
+            // a candidate with the arrow keys does not come past this test.
+            if (e.Key != Key.Down || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // Leaving the box would drop the typed text, see delay_focus_check.
+            if (has_pending_query()) return;
+
+            e.Handled = focus_part_row();
+        }
+
+        /// <summary>
+        /// Up on the first row of the parts list moves back to the search box; on every other row
+        /// the list keeps its own handling of the key.
+        /// </summary>
+        private void ctlParts_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (ViewModel is null) return;
+
+            if (e.Key != Key.Up || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // A held key stops at the first row; only a fresh press leaves the list.
+            if (e.IsRepeat) return;
+
+            if (is_first_row_focused())
+            {
+                e.Handled = focus_query();
+            }
+        }
+
         private void item_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (ViewModel is null) return;
@@ -162,6 +208,14 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+
+            // A control or the base window that already used the key comes first.
+            if (e.Handled || ViewModel is null) return;
+
+            if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = focus_query();
+            }
         }
 
         private void CommandBinding_CanOK(object sender, CanExecuteRoutedEventArgs e)
@@ -237,10 +291,72 @@
             if ((queryfocus == false) && (btnfocus == false))
             {
                 // Focus has left the whole search area, so the box is reloaded from the view model
-                // and text never pushed by Enter is dropped.
+                // and text never pushed by Enter is dropped. The Down key does not leave the box
+                // while it holds such text, so that way out loses nothing.
                 ctlQuery.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
                 update_watermark();
             }
+        }
+
+        /// <summary>
+        /// True while the search box holds typed text that its binding has not pushed to the view
+        /// model.
+        /// </summary>
+        private bool has_pending_query()
+        {
+            return ctlQuery.GetBindingExpression(TextBox.TextProperty)?.IsDirty == true;
+        }
+
+        /// <summary>
+        /// Moves the focus to the search box and selects its text, so that typing replaces the
+        /// previous query. Returns false when the box did not take the focus.
+        /// </summary>
+        private bool focus_query()
+        {
+            if (ctlQuery.Focus() == false) return false;
+
+            ctlQuery.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the focus to the selected row of the parts list, or to the first row when nothing
+        /// is selected, which then becomes the selection. Returns false when no row took the focus.
+        /// </summary>
+        private bool focus_part_row()
+        {
+            if (ctlParts.Items.Count == 0) return false;
+
+            var index = ctlParts.SelectedIndex;
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            // A row outside the visible area may have no container yet; scrolling to it and forcing
+            // the layout creates one.
+            ctlParts.ScrollIntoView(ctlParts.Items[index]);
+            ctlParts.UpdateLayout();
+
+            var row = ctlParts.ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem;
+            if (row is null || row.Focus() == false) return false;
+
+            // Focus alone does not select the row, and OK works on the selection.
+            if (ctlParts.SelectedIndex < 0)
+            {
+                ctlParts.SelectedIndex = index;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Only focus on the row itself counts, so a control inside the row keeps its own arrow
+        /// keys. A first row that is scrolled away may have no container and gives false.
+        /// </summary>
+        private bool is_first_row_focused()
+        {
+            var row = ctlParts.ItemContainerGenerator.ContainerFromIndex(0) as ListViewItem;
+            return row is not null && row.IsKeyboardFocused;
         }
 
         /// <summary>
